A mimic never walks, yet nothing makes its stillness matter. When its turn to move comes it only reports that it has moved, and its next bite rolls the same miss chance and deals the same single point as any other. Waiting near one carries no risk.

Make patience dangerous. After two turns spent standing still, the mimic should tremble visibly, and its next normal bite should always land and deal 2 damage. Criticals stay at 2. Any bite, any blow that lands on it, or a change of tile should end the build-up; a dodged blow should not.

The mimic is an enemy defined by not moving, but the code treats that only as an absence. move() sets the state to MOVED and does nothing else, and its summary says outright that nextTile is left alone. Unless something else assigns a nextTile, a turn spent this way leaves no trace on the mimic. The player can stand off, come back ten turns later, and meet exactly the same creature.

The bite has the same flatness. When attack reaches 1, an ATTACKING_CRITICAL state becomes HIT_CRIT and everything else goes through one roll from 0 to 100 against missChance. attackPlayer then deals 2 for a critical and 1 otherwise. Neither place has any notion of what the mimic was doing beforehand, so there is nowhere for a patient ambusher to differ from an enemy that has just shuffled about.

What I need is a small piece of memory: how many turns the mimic has passed standing still, capped at the number needed. move() is the natural place to count, because it is the mimic's own answer to being given a movement turn. Two turns feels right as a threshold. One would make nearly every encounter open with a guaranteed bite, and a long count would rarely be reached.

I considered raising criticalChance as the mimic waits, since the critical path already exists with its flash and its pause. I decide against it. That number is presumably consumed by the shared attack code, which I would have to check, and it would still be a matter of luck. The point of an ambush is that the player can see it coming and knows what will happen. A separate certain outcome in the bite resolution is easier to read and to reason about.

I also considered simply lowering missChance while the mimic waits. The comparison there is strict, so a roll of 0 still fails against a threshold of 0, and a bite meant to be certain would miss once in 101 tries. Skipping the roll altogether avoids that corner. It also leaves missChance meaning one thing, the threshold for an ordinary bite.

For damage, a coiled bite deals 2, the same as a critical. The mimic has 4 life and hits for 1 normally, so doubling is a clear jump, while no single blow becomes heavier than what the class can already deliver. A critical that happens while the mimic is coiled still deals 2 and uses up the coil. Stacking them to 3 would introduce a new maximum that nobody has balanced for.

The order of events around a landed bite needs care. The state becomes HIT in update, and attackPlayer is called from elsewhere, probably by whatever drives combat when it sees that state. If I cleared the coil at the moment the bite resolves, attackPlayer would find nothing and deal 1. So the coiled branch leaves the count alone, and attackPlayer reads it, clears it, and then deals the damage. That works whether the call arrives in the same tick or the following one. A miss has no such follow-up, so the miss branch clears the count itself.

Clearing on a miss matters because a count of one can exist when the mimic bites. The count is meant to describe unbroken stillness, and a lunge that fails is still a lunge. Without that, one still turn, a missed bite and another still turn would add up to a coiled mimic, which contradicts the idea.

The player also needs an answer. Any blow that gets past the dodge roll, and any critical, resets the count, so striking first is the way to defuse a waiting mimic. A dodged blow leaves it coiled, since nothing touched it. The reset sits beside the assignment of damageFlash, which is the first thing that happens once a blow has landed.

The header says a MOVED state changes tiles when nextTile was assigned, so relocation has to be handled even though the mimic does not walk by itself. I could test nextTile inside move(), but an assignment arriving after that call would slip past. Resetting in the block that actually performs the tile change covers both orders, because that block runs after the count has gone up.

A certain hit without a warning would be unfair, so the mimic has to show it. I do not want to depend on art or sound names that may not exist, so the tell is movement: a one-pixel sideways tremble on an eight-tick cycle, four ticks at rest and four shifted. Its counter advances with the timers that run even while waiting is positive, so a pause does not freeze the warning. In draw the position is now built from one resting point, with combat offsets first, then the dodge shift, then the tremble. The life bar is placed from drawPos, so it shakes along with the body, just as it already follows the dodge shift.

Some concrete values. Take a mimic that has had move() called twice and then bites without a critical, with a roll that would have been 10. Today 10 is not greater than 25, so the state becomes MISS. With the coil there is no roll, the state becomes HIT, and attackPlayer deals 2 and leaves the count at zero. With only one still turn, a 10 still misses and a 60 still hits for 1. For drawing, a tile point of (100, 80) puts a resting mimic at (92, 56), and a coiled one alternates between that and (93, 56).

Tests should pin the boundary at one and two calls to move(), the damage passed to the player for normal, coiled and critical bites, and the fact that the bite after a coiled one rolls again. They should also cover the resets: a landed blow, a missed bite and a tile change each return the count to zero, while a dodged blow does not. A third and fourth still turn should leave the mimic merely coiled, needing a full two turns again after it bites.

One assumption has to be checked in play: move() is probably called once per enemy turn. If it were called on every tick, the mimic would coil almost at once. The constructor keeps its signature, so MimicSpawn, which creates mimics from a parent tile and the game, needs no change, and a fresh mimic starts uncoiled.

@@ -2,8 +2,9 @@
  * Defines a mimic enemy that runs the same string-keyed combat state machine as the goblin but has
  * no walking. Update has no MOVING branch and draw has no moving case, so a MOVED state changes
  * tiles only when nextTile was assigned. It has 4 of 4 life and is drawn without mirroring or a
- * shadow. damage routes hits to Life and plays the death sequence, and attackPlayer deals its
- * blows.
+ * shadow. Turns passed standing still coil it: a coiled mimic trembles on its tile, and its next
+ * normal bite cannot miss and deals extra damage. damage routes hits to Life, breaks the coil and
+ * plays the death sequence, and attackPlayer deals its blows and spends the coil.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -15,6 +16,21 @@
 {
     class Mimic : Enemy
     {
+        // Turns in a row the mimic must pass standing still before it is coiled.
+        private const int COIL_TURNS = 2;
+
+        // Damage of a normal bite from a coiled mimic, the same as that of a critical.
+        private const int COILED_DAMAGE = 2;
+
+        // Length of one tremble in ticks. The second half is drawn a pixel to the right.
+        private const int TREMBLE_TICKS = 8;
+
+        // Still turns passed so far, never more than COIL_TURNS.
+        private int coil = 0;
+
+        // Position within the current tremble, advanced only while coiled.
+        private int tremble = 0;
+
         /// <summary>
         /// Starts in WAITING on its tile with 4 of 4 life and a miss threshold of 25. dir is not
         /// assigned here, so the dodge shift in draw uses whatever value dir already holds.
@@ -81,22 +97,25 @@
                         {
                             state = "HIT_CRIT";
                         }
+                        else if (isCoiled())
+                        {
+                            // A coiled bite always lands, so there is no roll. The coil is kept
+                            // for attackPlayer, which needs it to pick the damage.
+                            state = "HIT";
+                        }
+                        // The roll runs from 0 to 100 and must exceed missChance. With 25,
+                        // rolls 26 through 100 hit, which is 75 of the 101 outcomes.
+                        else if (game.utils.rand.Next(0, 101) > missChance)
+                        {
+                            state = "HIT";
+                        }
                         else
                         {
-                            // The roll runs from 0 to 100 and must exceed missChance. With 25,
-                            // rolls 26 through 100 hit, which is 75 of the 101 outcomes.
-                            if (game.utils.rand.Next(0, 101) > missChance)
-                            {
-
-                                state = "HIT";
-
-                            }
-                            else
-                            {
-                                game.utils.effectManager.addTextEffect("miss", new Vector2(pos.X + 5, pos.Y - 22), currentTile.getRowDepth() - 0.01f);
-                                game.utils.snd.playSnd("miss");
-                                state = "MISS";
-                            }
+                            game.utils.effectManager.addTextEffect("miss", new Vector2(pos.X + 5, pos.Y - 22), currentTile.getRowDepth() - 0.01f);
+                            game.utils.snd.playSnd("miss");
+                            state = "MISS";
+                            // attackPlayer does not follow a miss, so a partial coil ends here.
+                            uncoil();
                         }
                     }
                 }
@@ -119,6 +138,8 @@
                     currentTile.removeEntity(this);
                     currentTile = nextTile;
                     currentTile.addEntity(this);
+                    // The turn counted by move() was not a still one after all.
+                    uncoil();
                     nextTile = null;
                     pos = currentTile.getPos();
                 }
@@ -139,32 +160,35 @@
 
             if (attackCooldown > 0)
                 attackCooldown--;
+
+            if (isCoiled())
+                tremble = (tremble + 1) % TREMBLE_TICKS;
         }
 
         /// <summary>
         /// Positions the frame relative to the tile point, adding combat offsets while attacking
-        /// and an 8-pixel sideways shift while dodging.
+        /// and an 8-pixel sideways shift while dodging. Otherwise a coiled mimic trembles by one
+        /// pixel, which is the player's warning that the next bite will land.
         /// </summary>
         public override void draw(SpriteBatch batch)
         {
+            Vector2 rest = new Vector2(currentTile.getPos().X - 8, currentTile.getPos().Y - 24);
+
             if ((attack > 0 && waiting == 0) || state == "ATTACKWAIT")
             {
-                drawPos = new Vector2(currentTile.getPos().X - 8 + combatOffsetX, currentTile.getPos().Y - 24 + combatOffsetY);
+                drawPos = new Vector2(rest.X + combatOffsetX, rest.Y + combatOffsetY);
             }
             else if (dodge > 0 && waiting == 0)
             {
-                if (dir == 1)
-                {
-                    drawPos = new Vector2(currentTile.getPos().X - 8 + 8, currentTile.getPos().Y - 24);
-                }
-                else
-                {
-                    drawPos = new Vector2(currentTile.getPos().X - 8 - 8, currentTile.getPos().Y - 24);
-                }
-            }
-            else
-            {
-                drawPos = new Vector2(currentTile.getPos().X - 8, currentTile.getPos().Y - 24);
+                drawPos = new Vector2(rest.X + (dir == 1 ? 8 : -8), rest.Y);
+            }
+            else if (isCoiled())
+            {
+                drawPos = new Vector2(rest.X + (tremble < TREMBLE_TICKS / 2 ? 0 : 1), rest.Y);
+            }
+            else
+            {
+                drawPos = rest;
             }
 
             if (zoffset != 0)
@@ -194,6 +218,9 @@
             if (game.utils.rand.Next(0, 101) > dodgeChance || critical == true)
             {
                 damageFlash = 5;
+                // A blow that lands breaks the coil. A dodged one leaves it alone.
+                uncoil();
+
                 if (critical)
                     game.utils.snd.playSnd("critical_hit");
                 else
@@ -234,18 +261,46 @@
 
         /// <summary>
         /// Sets MOVED without touching nextTile, so update changes tiles only if nextTile was
-        /// assigned elsewhere.
+        /// assigned elsewhere. The turn counts towards the coil, and update takes that back if
+        /// the tile does change.
         /// </summary>
         public override void move()
         {
+            if (coil < COIL_TURNS)
+                coil++;
+
             state = "MOVED";
         }
 
+        /// <summary>
+        /// True once enough still turns have passed for the next bite to be an ambush.
+        /// </summary>
+        private bool isCoiled()
+        {
+            return coil >= COIL_TURNS;
+        }
+
+        /// <summary>
+        /// Drops all still turns gathered so far, so the mimic has to start waiting again.
+        /// </summary>
+        private void uncoil()
+        {
+            coil = 0;
+            tremble = 0;
+        }
+
         public override void attackPlayer(Player pl, bool critical)
         {
-            // A critical deals 2 damage and a normal hit deals 1.
+            // Every bite that lands spends the coil, criticals included.
+            bool coiled = isCoiled();
+            uncoil();
+
+            // A critical deals 2 damage whether coiled or not, a coiled bite deals
+            // COILED_DAMAGE and any other hit deals 1.
             if (critical)
                 pl.damage(2, critical);
+            else if (coiled)
+                pl.damage(COILED_DAMAGE, critical);
             else
                 pl.damage(1, critical);
         }
